Searching the privilege list only looks at the privilege's own name. The list also shows type, module and feature, so typing a module name returns nothing even when dozens of its privileges are on screen. A search should return a privilege when the term appears in its name, its type label, its module name or its feature name, whether or not the request asks for formatted data. Privileges without a module or feature must still be found by name. The numeric code stays out of the search. Returned columns, ordering, paging and unsearched lists must not change.

The search step of the list query comes down to one condition: it opens an OR group on the filter and puts a single Contain test on the Name column of the privilege table into it. The OR group suggests that more alternatives were meant to sit there, but with one member it behaves as a plain name filter.

That is narrower than what people look at. The privilege view has columns for Name, Type, Code, Module and Feature, so three text columns besides the name are on display that a search term never reaches. Someone who reads a module name in a row and types it into the search gets an empty list, unless the word also happens to be in a privilege name.

The cause is where those texts live. The privilege row holds only ids and an integer for the type; the words come from businessmodule, businessfeature and optionsetvalue, reached through left joins. Those joins are added only inside the IncludeFormattedData branch. A search condition on a module name is therefore possible when formatted data is requested and has nothing to refer to when it is not.

One option is to widen the search only when IncludeFormattedData is true, since the joins are then already in place. I reject it because the same term would give different rows depending on a flag that is about output columns. A caller that drops the display names to save work would silently get fewer matches. The set of matching rows should depend on the term alone, so a search without formatted data has to bring its own joins.

Bringing them must not mean adding them twice. If the formatted branch has already joined businessmodule under the alias businessmodulebusinessmoduleid, a second join under the same alias would very probably produce invalid SQL. So the search step adds the joins only when IncludeFormattedData is not true, and the formatted branch adds them in the other case. Each alias appears at most once in a query.

This is where the present layout gets in the way. The by-id query and the list query each spell out the same six display fields and six joins, alias strings included. A third copy of the module, feature and type joins for searching would make the option-set id and the aliases something to keep equal in three places. I would rather state the joins once and let all the paths use them.

The split I want follows what each path needs. One helper, AddSearchableJoins, joins the module, the feature and the type label and selects nothing. A second, AddDisplayNames, calls the first, then joins the product and the two users and selects the six display columns. The by-id query and the formatted list call the second; an unformatted search calls only the first, so its result keeps the same columns as before. The three aliases that the conditions also need become constants, because a typing slip between a join and its condition would only show when the query runs.

The display columns keep their present order, with the type label last. The option-set join moves ahead of the product and user joins, which does not matter: all of them are left joins hanging off the privilege table, and none depends on another. The filter on the fixed option-set id and the match of numericcode to privilegetype stay as they are.

Take a privilege named "Create Invoice" whose module is named "Sales", and a request with SearchBy "Sales". Under the present lines the only test is whether "Create Invoice" contains "Sales", which is false, so the row is left out. Under the new lines the OR group also tests the module name, which is true, and the row comes back. That holds with IncludeFormattedData true, where the joins come from the display step, and with it false, where the search step adds them.

Now take "Read Accounts" with no module and no feature, and SearchBy "Read". Today it matches on the name. With the wider search the joined module and feature names are null for this row, so those alternatives do not match, but the name does and the OR group is satisfied. This relies on the joins being left joins; an inner join would drop the row before the filter was considered. An empty SearchBy still skips the whole step, so an unformatted list without a term gains no joins at all.

I leave two displayed or available values out on purpose. The code is an integer, and Contain is a text match; finding 5 inside 15 and 250 is rarely what anyone wants, and an exact match on numbers would be a different rule from the rest of the search. The originating product and the creating and modifying users are joined for formatted data, but the view has no column for them, so a hit there would look like a row returned for no reason.

Paging should be safe. Module and feature are joined on what are by their names the primary keys, so each privilege meets at most one row of each. The type label is matched on numericcode within one option set, and the formatted list already relies on that being unique. A search can now return more rows than before, and so more pages, which is the point. The privilegeid order added after any sort still settles ties.

One thing remains to be checked. An unformatted search now has several tables in play that each have a name column. The default orders go through AddThisTableOrder, which probably qualifies them with the privilege table, but SortOptions come from the caller and are added as given. Formatted requests with a sort on name already meet the same situation, so I expect them to carry an alias, but it deserves a look.

Tests should pin the query down from both sides of the flag. With SearchBy set, I want four alternatives in the OR group and exactly one join each for module, feature and type label, whether or not formatted data is requested. Without formatted data, no display column may appear in the fields. With SearchBy empty and no formatted data there should be no joins, and the by-id query with formatted data should still select the same six display names. Against real rows, the two examples above cover the wider match and the privilege without references.

@@ -4,7 +4,9 @@
  * underlying field store keyed by the same lowercase names. The record builds DataQuery objects
  * for fetching one row by id, an unfiltered list, or a filtered, sorted, optionally paged list.
  * When formatted data is requested, the queries add left joins that pull display names for
- * referenced rows and the option-set label of the privilege type. Before create or update,
+ * referenced rows and the option-set label of the privilege type. A list search matches the
+ * privilege name, the module and feature names and that label, and adds the joins it needs when
+ * formatted data is not requested. Before create or update,
  * validation requires a non-empty name of at most 200 characters and a positive type and code.
  * IsValidForUpdate reports the type column as not updatable.
  */
@@ -89,6 +91,14 @@
         public new const string DatabaseTableName = "privilege";
         public new const string DatabasePrimaryKeyName = "privilegeid";
 
+        /// <summary>
+        /// Aliases of the joined tables whose text is both displayed and searched; the joins, the
+        /// display columns and the search conditions must all use the same ones.
+        /// </summary>
+        private const string BusinessModuleAlias = "businessmodulebusinessmoduleid";
+        private const string BusinessFeatureAlias = "businessfeaturebusinessfeatureid";
+        private const string PrivilegeTypeAlias = "optionsetvalueprivilegetype";
+
         #endregion
 
         #region Constructors
@@ -312,22 +322,7 @@
             if (includeFormattedData)
             {
                 query.AddThisTableFields(GetAllFields());
-                query.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-                query.Fields.Add(new DataField("name", "businessfeaturebusinessfeatureid", "businessfeatureid_cwname"));
-                query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid", false);
-                query.AddThisTableRelationship("businessfeature", "businessfeatureid", "businessfeatureid", JoinOperator.LeftJoin, "businessfeaturebusinessfeatureid", false);
-                query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", false);
-                query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
-                query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
-            
-                query.Fields.Add(new DataField("text", "optionsetvalueprivilegetype","privilegetype_cwname"));
-                // Joins optionsetvalue filtered to one fixed option-set id and matched on
-                // numericcode = privilegetype, so the label for the stored integer comes back as
-                // privilegetype_cwname.
-                query.AddFilteredRelationship("optionsetvalue", "optionsetvalueprivilegetype", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("082c7e22-83e1-484f-bf96-6440db380395"), false).AddFieldJoin("numericcode", DatabaseTableName, "privilegetype");
+                AddDisplayNames(query);
             }
             // The id condition is added after the optional joins and applies in both cases.
             query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
@@ -348,7 +343,8 @@
         /// Builds the list query for a request: all columns, active rows only, optional
         /// display-name joins, then ordering, paging and search. For example, PageNumber 2 and
         /// RecordsPerPage 50 with no SortOptions sorts by code, then privilegeid, and takes the
-        /// second page of 50.
+        /// second page of 50. SearchBy matches the privilege name, the module name, the feature
+        /// name or the privilege type label, with or without IncludeFormattedData.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
         {
@@ -358,19 +354,7 @@
             if (request.IncludeFormattedData == true)
             {
                 
-                dataQuery.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-                dataQuery.Fields.Add(new DataField("name", "businessfeaturebusinessfeatureid", "businessfeatureid_cwname"));
-                dataQuery.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                dataQuery.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                dataQuery.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                dataQuery.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid", false);
-                dataQuery.AddThisTableRelationship("businessfeature", "businessfeatureid", "businessfeatureid", JoinOperator.LeftJoin, "businessfeaturebusinessfeatureid", false);
-                dataQuery.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", false);
-                dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
-                dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
-            
-                dataQuery.Fields.Add(new DataField("text", "optionsetvalueprivilegetype","privilegetype_cwname"));
-                dataQuery.AddFilteredRelationship("optionsetvalue", "optionsetvalueprivilegetype", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("082c7e22-83e1-484f-bf96-6440db380395"), false).AddFieldJoin("numericcode", DatabaseTableName, "privilegetype");
+                AddDisplayNames(dataQuery);
             }
             dataQuery.AddThisTableOrder("code", SortOrder.Ascending);
             //Paging
@@ -394,9 +378,62 @@
 
             //Searching
             if (request.SearchBy.IsNotEmpty())
-                dataQuery.Filter.AddFilter(LogicalOperator.Or).AddCondition(dataQuery.TableAlias, "Name", ConditionOperatorType.Contain, request.SearchBy);
+            {
+                // Formatted data has already added these joins, and an alias may be joined only once.
+                if (request.IncludeFormattedData != true)
+                    AddSearchableJoins(dataQuery);
+
+                AddSearchFilter(dataQuery, request.SearchBy);
+            }
 
             return dataQuery;
+        }
+
+        /// <summary>
+        /// Left joins the module, the feature and the option-set value of the privilege type
+        /// without selecting anything from them, so a search can test their text while the result
+        /// keeps its columns. Left joins keep privileges that have no module or feature.
+        /// </summary>
+        private static void AddSearchableJoins(DataQuery query)
+        {
+            query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, BusinessModuleAlias, false);
+            query.AddThisTableRelationship("businessfeature", "businessfeatureid", "businessfeatureid", JoinOperator.LeftJoin, BusinessFeatureAlias, false);
+            // Joins optionsetvalue filtered to one fixed option-set id and matched on
+            // numericcode = privilegetype, which gives the label for the stored integer.
+            query.AddFilteredRelationship("optionsetvalue", PrivilegeTypeAlias, "optionsetid", JoinOperator.LeftJoin, Guid.Parse("082c7e22-83e1-484f-bf96-6440db380395"), false).AddFieldJoin("numericcode", DatabaseTableName, "privilegetype");
+        }
+
+        /// <summary>
+        /// Adds every join needed for formatted data, including the searchable ones, and selects
+        /// the display names under their _cwname aliases.
+        /// </summary>
+        private static void AddDisplayNames(DataQuery query)
+        {
+            AddSearchableJoins(query);
+            query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", false);
+            query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
+            query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
+
+            query.Fields.Add(new DataField("name", BusinessModuleAlias, "businessmoduleid_cwname"));
+            query.Fields.Add(new DataField("name", BusinessFeatureAlias, "businessfeatureid_cwname"));
+            query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
+            query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
+            query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
+            query.Fields.Add(new DataField("text", PrivilegeTypeAlias, "privilegetype_cwname"));
+        }
+
+        /// <summary>
+        /// Keeps rows where any of the searched texts contains the term. The joins from
+        /// AddSearchableJoins must already be on the query. The code is left out because it is a
+        /// number and a contains test on it would match unrelated codes.
+        /// </summary>
+        private static void AddSearchFilter(DataQuery query, string searchBy)
+        {
+            var searchFilter = query.Filter.AddFilter(LogicalOperator.Or);
+            searchFilter.AddCondition(query.TableAlias, "Name", ConditionOperatorType.Contain, searchBy);
+            searchFilter.AddCondition(BusinessModuleAlias, "name", ConditionOperatorType.Contain, searchBy);
+            searchFilter.AddCondition(BusinessFeatureAlias, "name", ConditionOperatorType.Contain, searchBy);
+            searchFilter.AddCondition(PrivilegeTypeAlias, "text", ConditionOperatorType.Contain, searchBy);
         }
 
         #endregion
